Replacing the item list while polling is under way loses too much. Every item starts again without result, data and time stamp, even if it was in the previous list, and polling jumps back to the top. Worse, a reading already in progress is then stored under whichever item now sits first. Items present in both lists should keep their last reading, polling should carry on from the current item if it is still there, and a reading must never end up under a different item. Polling an unchanged list should behave as it does today.

The queue hands out an item and takes its result back in two separate calls. getItem reads the entry at m_nPos under the lock and releases it, and later setResult writes into whatever entry is at m_nPos by then. Nothing ties the two together. That is fine as long as the list is the same at both moments, and setCyclicQueue is the member that breaks this assumption.

Today setCyclicQueue clears the array, builds fresh entries with nResult 9, sorts them and puts the cursor at 0. Nothing from the old entries survives. An item that was read a moment ago and is still wanted looks exactly like one that has never been read, until the cursor comes round to it again. On a slow line with many items, that is a noticeable gap for no reason.

The misplaced reading is the more serious part. Take a list that sorts to A, B, C with the cursor at 1. getItem returns B, and the transfer for B begins. Meanwhile the list becomes A, C, D and the cursor goes to 0. setResult then stores B's data, result and time stamp in A's entry, and moveNext goes to 1. A now shows a value belonging to an item that is not even in the list, and it keeps it until its next turn.

The polling thread calls cyclicQueueLock around setCyclicQueue, and the lock is reentrant, so the swap itself is safe. It probably does not hold the lock for the length of a transfer, because that would block everyone who wants to read the list. So I do not want to solve this by asking callers to lock for longer. The queue has the information to notice the mismatch by itself, and the public signatures can stay as they are.

For the kept readings I index the old entries by item text before clearing, then copy nResult, strData and nTimeStamp into each new entry whose text is known. I copy rather than reuse the old objects, since nIndex has to reflect the new order and an item named twice would otherwise be one object in two slots. The time stamp travels with the data, so a carried reading does not pretend to be fresh. Unknown items still start at 9.

The cursor follows the same idea. I note the item text at the cursor before the clear and look it up after the sort, because the position is only meaningful in sorted order. If the text is gone, the cursor goes to 0 as it does now. With A, B, C and the cursor on B, a new list sorting to A, B, C, D leaves the cursor at 1, so B's pending reading lands on B, C keeps what it had, and D begins at 9.

Keeping the cursor does not help when the current item is removed, so the queue also has to remember what it handed out. I keep the texts from the latest getItem or peek2to4 call and an index into them. setResult compares the expected text with the text at the cursor and ignores the reading if they differ. In the earlier example B is expected, A is at the cursor, and A stays untouched.

moveNext needs the matching rule. If it advanced after a dropped reading, A would be skipped for a whole pass although nobody polled it. So when the expected item is not the one at the cursor, moveNext only steps on in the handed-out texts and leaves m_nPos alone. The next getItem then returns A. An alternative is to look up the entry by name inside setResult, but that still leaves moveNext passing over items that were never read.

This also works for the batches from peek2to4, where the caller stores several results in turn. Suppose A, B, C, D are handed out and the list becomes B, C, D. Today the cursor is at 0 and A's value goes to B, B's to C, C's to D, and after the wrap D's value goes to B. With the new rule A's value is dropped, the cursor stays on B, and the remaining three values each meet their own entry.

An insertion inside a batch is less generous but still correct. If a new item lands between A and B, A is stored, the cursor moves to the newcomer, and the readings for B, C and D are dropped because none of them matches. The cursor waits on the newcomer, which is polled next. A few readings are wasted, and nothing is stored wrongly.

peek2to4 has to change along with this. It currently calls getItem and moveNext in a loop and then restores the cursor and the restart flag, which would disturb the new record of handed-out items. Reading the entries at m_nPos + i directly is simpler, and the count is already limited to what remains before the end. It also removes a small flaw: needRestart reads m_bRestart without the lock, so it can catch a value from the middle of a peek. The array kept inside is a clone, since the caller owns the returned one.

A list emptied in mid-transfer deserves care. At present setResult indexes into an empty array and throws, and moveNext would divide by zero. With a reading pending, both now see a mismatch: the reading is dropped and the cursor stays. In that case I set the restart flag, so that a caller who keeps going while no restart is due does not ask an empty queue for an item. Without a pending item, both calls still throw as they do now. Otherwise a stay leaves the flag alone, because a wrap earlier in the same batch must not be forgotten.

Some details remain. A null text cannot be a Hashtable key, so null items are left out of the lookup and treated as unknown, and a handed-out null is not checked at all. If an item occurs twice, the first occurrence supplies the reading and the cursor position, which at worst polls the same item once more. Passing null still empties the queue, so readings do not survive a null followed by the same list. Only the latest handout is remembered: a caller that takes an item, lets the list change, peeks, and then stores the first reading is still not covered.

Tests should pin the removed current item, with the first entry untouched and returned by the next getItem, and the kept current item, with its reading stored and the others preserved. They should cover the shortened batch, the insertion inside a batch and the list emptied before setResult. Without a replacement the expected text always equals the one at the cursor, since a batch never crosses the end of the list, so a plain cycle with restart flags is the regression check.

@@ -3,7 +3,9 @@
  * cyclically and record each one's result, data and time stamp at the cursor. moveNext advances
  * the cursor and flags a restart when it wraps, and peek2to4 previews up to four items without
  * moving it. Most members lock the instance, and cyclicQueueLock/cyclicQueueUnlock let callers
- * hold that lock while they use the live list from getCyclicQueue.
+ * hold that lock while they use the live list from getCyclicQueue. Replacing the list keeps the
+ * readings and the cursor for items that stay; a reading whose item is no longer at the cursor is
+ * dropped, and moveNext then stays on the item that has not been polled yet.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,31 @@
 		private volatile int m_nPos = 0;
 		/// <summary>
 		/// Starts true so the first pass counts as a restart; moveNext clears it unless the cursor
-		/// wraps.
+		/// wraps or does not move.
 		/// </summary>
 		private volatile bool m_bRestart = true;
+		/// <summary>
+		/// Items last handed out by getItem or peek2to4; null when no result is awaited.
+		/// </summary>
+		private string[] m_pHandedOut = null;
+		/// <summary>
+		/// Index in m_pHandedOut of the item the next result belongs to.
+		/// </summary>
+		private int m_nHandedOut = 0;
 
 		public void setCyclicQueue(string[] a_strItems)
 		{
             lock (this)
             {
+                // Remember the old entries, so items that stay in the list keep their reading.
+                string strCurrent = getCursorItem();
+                Hashtable pOldEntries = new Hashtable();
+                foreach (CItemEntry cOldEntry in m_ItemEntryArray)
+                {
+                    if (cOldEntry.strItem != null && !pOldEntries.ContainsKey(cOldEntry.strItem))
+                        pOldEntries.Add(cOldEntry.strItem, cOldEntry);
+                }
+
                 m_ItemEntryArray.Clear();
                 // A null array leaves the queue empty, and the cursor is not reset on this path.
                 if (a_strItems == null) return;
@@ -35,12 +54,20 @@
                     cItemEntry.nIndex = nCount;
                     cItemEntry.strItem = strItem;
                     cItemEntry.nResult = 9;
+                    if (strItem != null && pOldEntries.ContainsKey(strItem))
+                    {
+                        CItemEntry cKnownEntry = (CItemEntry)pOldEntries[strItem];
+                        cItemEntry.nResult = cKnownEntry.nResult;
+                        cItemEntry.strData = cKnownEntry.strData;
+                        cItemEntry.nTimeStamp = cKnownEntry.nTimeStamp;
+                    }
                     m_ItemEntryArray.Add(cItemEntry);
                     ++nCount;
                 }
 
                 m_ItemEntryArray.Sort(new CItemEntry());
-                m_nPos = 0;
+                // Stay on the current item, or start from the top if it is gone.
+                m_nPos = findItem(strCurrent);
             }
 		}
 
@@ -50,6 +77,8 @@
             lock (this)
             {
                 strItem = ((CItemEntry)m_ItemEntryArray[m_nPos]).strItem;
+                m_pHandedOut = new string[] { strItem };
+                m_nHandedOut = 0;
             }
 
 			return strItem;
@@ -57,14 +86,11 @@
 
 		public string[] peek2to4()
 		{
-			int oldPos, nCountMax;
+			int nCountMax;
 			string[] pItems;
 
             lock (this)
             {
-
-                oldPos = m_nPos;
-                bool oldRestart = m_bRestart;
                 // Counts the items left before the end: with 10 entries and the cursor at 8, two
                 // are returned; at 9 only one remains and null is returned.
                 nCountMax = Math.Min(4, m_ItemEntryArray.Count - m_nPos);
@@ -74,16 +100,15 @@
 
                 pItems = new string[nCountMax];
 
+                // Reading by position leaves the cursor and the restart flag as they are.
                 for (int i = 0; i < nCountMax; i++)
                 {
-                    pItems[i] = getItem();
-                    moveNext();
-                }
-
-                // Restoring both the cursor and the restart flag undoes the moveNext calls above,
-                // so a peek leaves the queue as it was.
-                m_nPos = oldPos;
-                m_bRestart = oldRestart;
+                    pItems[i] = ((CItemEntry)m_ItemEntryArray[m_nPos + i]).strItem;
+                }
+
+                // The returned array belongs to the caller, so keep a copy.
+                m_pHandedOut = (string[])pItems.Clone();
+                m_nHandedOut = 0;
             }
 
 			return pItems;
@@ -100,6 +125,18 @@
             lock (this)
             {
                 oldPos = m_nPos;
+
+                bool bReplaced = isHandedOutReplaced();
+                if (m_pHandedOut != null && ++m_nHandedOut >= m_pHandedOut.Length)
+                    m_pHandedOut = null;
+
+                // The item at the cursor has not been polled yet, so stay on it. The restart flag
+                // keeps its value, except that an empty list has nothing to go on with.
+                if (bReplaced)
+                {
+                    if (m_ItemEntryArray.Count == 0) m_bRestart = true;
+                    return;
+                }
 
                 m_nPos++;
                 m_nPos %= m_ItemEntryArray.Count;
@@ -112,10 +149,50 @@
             }
 		}
 
+		/// <summary>
+		/// Item at the cursor, or null if there is none. Call with the lock held.
+		/// </summary>
+		private string getCursorItem()
+		{
+			if (m_nPos >= m_ItemEntryArray.Count) return null;
+
+			return ((CItemEntry)m_ItemEntryArray[m_nPos]).strItem;
+		}
+
+		/// <summary>
+		/// Position of the first entry for the item, or 0 if there is none. Call with the lock held.
+		/// </summary>
+		private int findItem(string a_strItem)
+		{
+			if (a_strItem == null) return 0;
+
+			for (int i = 0; i < m_ItemEntryArray.Count; i++)
+			{
+				if (((CItemEntry)m_ItemEntryArray[i]).strItem == a_strItem) return i;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// True if the item awaiting a result is not the one at the cursor, because the list was
+		/// replaced after the item was handed out. Call with the lock held.
+		/// </summary>
+		private bool isHandedOutReplaced()
+		{
+			if (m_pHandedOut == null) return false;
+
+			string strHandedOut = m_pHandedOut[m_nHandedOut];
+			return strHandedOut != null && strHandedOut != getCursorItem();
+		}
+
 		public void setResult(string a_strData, byte a_nResult, int a_nTimeStamp)
 		{
             lock (this)
             {
+                // The reading belongs to another item than the one at the cursor, so drop it.
+                if (isHandedOutReplaced()) return;
+
                 ((CItemEntry)m_ItemEntryArray[m_nPos]).nResult = a_nResult;
                 ((CItemEntry)m_ItemEntryArray[m_nPos]).strData = a_strData;
                 ((CItemEntry)m_ItemEntryArray[m_nPos]).nTimeStamp = a_nTimeStamp;
